A cash receipt that settles several invoices lists each one with its value, but nothing adds them up, so the payer and the cashier must sum the rows by hand to check them against the payment. Let a caller ask for a bold "RAZEM" line with the sum of the rows beneath them, when there are at least two. Receipts printed without asking must stay exactly as they are.

The settlement part of the receipt writes a full line with the invoice name on one side and its value on the other, and then goes straight to the feed that separates the rows from the balance and payment lines. No sum appears at that point. With one invoice that hardly matters, but with several the reader has figures above the gap and figures below it, and nothing that ties them together. The sum is a property of the rows themselves, so it belongs directly under them, before the feed.

I make it opt-in through a boolean property on ReceiptPrintService, false by default. An extra parameter on LoadDocumentInBytes looks tempting, but the class implements IReceiptPrintService, which probably declares that method, and a changed signature would no longer satisfy it. A property leaves the signature alone. The mobile printing service creates the concrete class and passes only the model, while the tests also pass replaceAccent; all of those calls still compile and get the bytes they get today. The property is instance state and stays set for later receipts, as ReplacePolishCharacters does, so I say so in the header comment. It is reachable only through the concrete type, which is enough for a caller that constructs the service itself.

For the sum I use LINQ over InvoicesList rather than a running total kept while the rows print. That keeps the row printing untouched when the option is off, and Sum returns the type of Value, which is what DecimalToString needs. It requires the System.Linq import. The cost is walking the list again, which is negligible for the handful of invoices on a receipt. The new condition checks for a missing list itself, so asking for the total on a receipt without invoices adds nothing.

Take two rows worth 100.00 and 50.50. Today the two rows print and the feed follows at once. With the option on, a bold line reading RAZEM with the amount 150.50 comes between them, and the weight returns to normal before the feed. With a single row of 100.00, the total would only repeat the line above it, so nothing is added even when the option is on. Rows of 100.00 and -20.00 give 80.00, because a negative value simply lowers the sum. The caption has no Polish letters, so it needs no ReplaceAccent call.

A test should pin down that the default output is byte for byte the same as with the option explicitly off, that two rows produce the caption and the right sum after the last row, and that one row or a null list produces no caption. One thing still has to be checked: if DecimalToString rounds, values with more decimals than it prints could make the total differ by a small amount from the sum of the printed rows.

@@ -6,8 +6,10 @@
  * optional cash report number close it. The method never empties DocumentInBytes first; it hands
  * whatever buffer the instance holds to the first helper. Every ReplaceAccent call here reads
  * ReplacePolishCharacters, which is instance state, so setting it through replaceAccent also
- * affects later calls.
+ * affects later calls. PrintSettlementTotal is instance state too; when it is set, a bold total
+ * follows the settlement rows, provided there are at least two of them.
  */
+using System.Linq;
 using zaltelin.Printers.Core.Common;
 using zaltelin.Printers.Core.Interfaces.Services;
 using zaltelin.Printers.Core.Models;
@@ -20,6 +22,13 @@
     /// </summary>
     public class ReceiptPrintService : BasePrintService, IReceiptPrintService
     {
+        /// <summary>
+        /// When true, a bold "RAZEM" line with the sum of the invoice values is printed under the
+        /// settlement rows. It is left out when there are fewer than two rows. The default is
+        /// false, and the value stays in force for every later receipt built by this instance.
+        /// </summary>
+        public bool PrintSettlementTotal { get; set; }
+
         /// <summary>
         /// Leaves encoding and printer width to the base class's parameterless constructor.
         /// </summary>
@@ -133,6 +142,18 @@
                     DocumentInBytes = TextFullLineInBytes(DocumentInBytes, ReplaceAccent(name, ReplacePolishCharacters), value, CharCount);
                 }
 
+            // The total is optional, and a single row already is its own total, so the line needs
+            // at least two rows.
+            if (PrintSettlementTotal && model.InvoicesList != null && model.InvoicesList.Count() > 1)
+            {
+                // Negative values lower the total. It is summed from the rows alone and is not
+                // checked against FullCost or OverPay.
+                var settlementTotal = DecimalToString(model.InvoicesList.Sum(invoice => invoice.Value));
+                DocumentInBytes = SetFontTypeBold(DocumentInBytes);
+                DocumentInBytes = TextFullLineInBytes(DocumentInBytes, "RAZEM", settlementTotal, CharCount);
+                DocumentInBytes = SetFontTypeNormal(DocumentInBytes);
+            }
+
             // This feed separates the settlement rows from the balance and payment lines, whether
             // or not any rows printed.
             DocumentInBytes = LineFeed(DocumentInBytes, 1);
